The two attached window properties, OpenNearMouseToFitMonitor and AdjustPositionToFitMonitor, react to being changed but ignore the value they are changed to. Setting either one back to false does not switch it off. It adds another round of the same placement, so the window still jumps to the mouse or is still pushed back on resize.

False should mean off: a pending placement near the mouse is cancelled, and resizes no longer move the window. Turning a property off and on again should leave it acting once. Windows that only ever set true must behave as they do today.

Both attached properties are typed as bool, but neither change callback looks at e.NewValue. OpenNearMouseToFitMonitorPropertyChanged reads the mouse and the monitor and calls SetOpenNearPointToFitArea. AdjustPositionToFitMonitorChanged subscribes a new lambda to SizeChanged. A change from true to false runs exactly the same statements as a change from false to true, so the only thing the value can do is decide whether a change happens at all.

That makes false worse than useless. On the resize side, going true and then false leaves two handlers on the window, and a third change makes three. On the opening side, going true and then false before the window loads leaves two Loaded handlers, and the second one aims at wherever the mouse happened to be when somebody asked for the feature to be turned off.

An example makes the opening case concrete. Take a working area at the origin, 1920 by 1040, and a window of 800 by 600, with the allowed corners running from 0 to 1120 across and 0 to 440 down, as the arguments to GetPossibleTopLeftCornerArea suggest. The property is set to true with the mouse at (300, 200) and to false with the mouse at (1500, 900). Today, at Loaded, the first handler puts the window at (300, 200) and the second moves it to (1120, 440). With the new callback the false branch unhooks the only handler there is, and this property does not touch Left or Top at all.

The resize case goes the same way. With the same area, a loaded window at Left 1500, Top 100 that is resized to 800 by 600 is pulled to (1120, 100) today, even after the property has gone back to false. The first handler moves it, and the second finds it already in place and sets the same values again. Afterwards no handler is left once the property is false, so the window stays at 1500, 100. While the property is true, the result is still (1120, 100), reached by a single handler.

The resize side is easy to mend, because its handler needs nothing beyond the window. I turn the lambda into a static method, AdjustPositionOnSizeChanged, which takes the window from sender. A method group can be removed by naming it again, which an anonymous lambda with no stored reference does not allow. The callback then subscribes on true and unsubscribes on false. The IsLoaded check, the choice of monitor by the current top-left corner and the nearest point calculation carry over as they are.

The opening side cannot use a plain static method in the same way, because its handler carries the area and mouse position captured when the property changes. I want to keep that capture time: reading the mouse at Loaded instead would alter where windows open for everybody who sets true. So the exact delegate has to be remembered per window. A second, private attached property, OpenNearMouseHandlerProperty, does that, and the value lives and dies with the window itself.

I considered a static dictionary from window to handler, but that would keep windows alive unless something cleaned it up. The attached property has no such problem, since the window refers to the delegate and the delegate refers back to the window, a cycle the garbage collector handles. The other cheap option is to leave the handlers hooked and have each of them check the current value when it runs. That would silence false, but handlers would still pile up with each toggle, and the first capture would run along with the latest one, so I prefer really detaching.

To get hold of the delegate I need the placement code separate from the subscription. At present SetOpenNearPointToFitArea creates the lambda and hooks it in one expression, and its return value is the window, for chaining. I move the creation into a private CreateOpenNearPointHandler and let both the public method and the property callback use it. The public method keeps its signature, still hooks one handler per call and still returns the window. A handler hooked through that method is not stored anywhere, so turning the property off does not cancel a placement requested directly, which is right, because that was a separate request.

The false branch unhooks the stored delegate without a null check. WPF raises the change callback only when the effective value differs. The metadata default for the opening property is false, so a change to false follows an earlier change to true, and that one stored its handler. Setting false on a fresh window raises nothing, as today. ClearValue on a window that had true counts as a change to false and now detaches as well.

Turning the opening property off after the window has loaded does not move it back; it only drops a handler whose work is done. Turning the resize property on for a window that is already loaded still waits for the next SizeChanged, as it does now. The casts stay as they are, so attaching either property to something that is not a window fares as before. In the rest of the program the properties are set through their Set accessors with true, and on that path the captured values, the events and the arithmetic are unchanged.

The comments have to follow. Both property summaries describe the present behaviour openly, saying that any change hooks a handler whatever the value, and that would become false. The comment on the opening callback should say that the mouse and monitor are read when the property turns true. The header gains a sentence on turning a property off.

Tests need an STA thread and real windows. They should pin down that true then false before Show leaves a manually positioned window where it was set, that true then false stops correction on resize, and that true, false, true still corrects a resize. For the opening property, the last of those sequences should use the mouse position from the final change to true. A plain true on each property belongs there too, to protect existing callers.

@@ -4,8 +4,8 @@
  * it, with the window's actual size, to GetPossibleTopLeftCornerArea to get the allowed top-left
  * corners. It then sets Left and Top to what GetNearestPointTo returns for the wanted position.
  * The Set… methods wait for Loaded, when ActualWidth and ActualHeight are known, while the Move…
- * methods use the current sizes at once. A separate class reports whether the current Windows
- * identity is an administrator.
+ * methods use the current sizes at once. Turning an attached property off detaches what turning it
+ * on attached. A separate class reports whether the current Windows identity is an administrator.
  */
 using System;
 using System.Security.Principal;
@@ -16,16 +16,23 @@
     public static class WindowPositionHelper
     {
         /// <summary>
-        /// Any change to this attached property, whatever its new value, hooks Loaded so the window
-        /// is placed near the mouse on the monitor under it.
+        /// While true, the window is placed near the mouse, on the monitor under it, when it loads.
+        /// Going back to false before that cancels the placement.
         /// </summary>
         public static readonly DependencyProperty OpenNearMouseToFitMonitorProperty =
            DependencyProperty.RegisterAttached("OpenNearMouseToFitMonitor", typeof(bool), typeof(WindowPositionHelper),
                new PropertyMetadata(false, OpenNearMouseToFitMonitorPropertyChanged));
         
         /// <summary>
-        /// Any change to this property adds one more SizeChanged handler, which moves a loaded
-        /// window back inside the monitor that holds its top-left corner.
+        /// Holds the Loaded handler that OpenNearMouseToFitMonitor hooked, so that it can be
+        /// unhooked when that property goes back to false.
+        /// </summary>
+        static readonly DependencyProperty OpenNearMouseHandlerProperty =
+           DependencyProperty.RegisterAttached("OpenNearMouseHandler", typeof(RoutedEventHandler), typeof(WindowPositionHelper));
+
+        /// <summary>
+        /// While true, each resize of a loaded window moves it back inside the monitor that holds
+        /// its top-left corner. Going back to false stops this.
         /// </summary>
         public static readonly DependencyProperty AdjustPositionToFitMonitorProperty =
            DependencyProperty.RegisterAttached("AdjustPositionToFitMonitor", typeof(bool), typeof(WindowPositionHelper),
@@ -58,14 +65,26 @@
         }
 
         /// <summary>
-        /// The mouse position and monitor are read when the property changes, not when the window
-        /// loads.
+        /// The mouse position and monitor are read when the property turns true, not when the
+        /// window loads.
         /// </summary>
         static void OpenNearMouseToFitMonitorPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
-            var mousePos = MousePositionProvider.GetMousePositionOnScreen();
-            var area = WorkingAreaProvider.GetMonitorArea(mousePos);
-            o.Cast<Window>().SetOpenNearPointToFitArea(area, mousePos);
+            var wnd = o.Cast<Window>();
+            if ((bool)e.NewValue)
+            {
+                var mousePos = MousePositionProvider.GetMousePositionOnScreen();
+                var area = WorkingAreaProvider.GetMonitorArea(mousePos);
+                var handler = CreateOpenNearPointHandler(wnd, area, mousePos);
+                wnd.SetValue(OpenNearMouseHandlerProperty, handler);
+                wnd.Loaded += handler;
+            }
+            else
+            {
+                // A change to false always follows a change to true, which stored the handler.
+                wnd.Loaded -= (RoutedEventHandler)wnd.GetValue(OpenNearMouseHandlerProperty);
+                wnd.ClearValue(OpenNearMouseHandlerProperty);
+            }
         }
         
         public static bool GetAdjustPositionToFitMonitor(DependencyObject obj)
@@ -81,21 +100,27 @@
         static void AdjustPositionToFitMonitorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
             var wnd = (Window)o;
-            wnd.SizeChanged += (s, e1) =>
-                {
-                    // Resizes that happen before the window has loaded are ignored.
-                    if (wnd.IsLoaded)
-                    {
-                        // The monitor is chosen by the window's current top-left corner, and the
-                        // window moves to the nearest allowed corner from where it is.
-                        var nearestPoint =
-                            GetPossibleTopLeftCornerArea(
-                                WorkingAreaProvider.GetMonitorArea(new Point(wnd.Left, wnd.Top)),
-                                wnd.ActualWidth, wnd.ActualHeight).GetNearestPointTo(new Point(wnd.Left, wnd.Top));
-                        wnd.Left = nearestPoint.X;
-                        wnd.Top = nearestPoint.Y;
-                    }
-                };
+            if ((bool)e.NewValue)
+                wnd.SizeChanged += AdjustPositionOnSizeChanged;
+            else
+                wnd.SizeChanged -= AdjustPositionOnSizeChanged;
+        }
+
+        static void AdjustPositionOnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            var wnd = (Window)sender;
+            // Resizes that happen before the window has loaded are ignored.
+            if (!wnd.IsLoaded)
+                return;
+
+            // The monitor is chosen by the window's current top-left corner, and the
+            // window moves to the nearest allowed corner from where it is.
+            var nearestPoint =
+                GetPossibleTopLeftCornerArea(
+                    WorkingAreaProvider.GetMonitorArea(new Point(wnd.Left, wnd.Top)),
+                    wnd.ActualWidth, wnd.ActualHeight).GetNearestPointTo(new Point(wnd.Left, wnd.Top));
+            wnd.Left = nearestPoint.X;
+            wnd.Top = nearestPoint.Y;
         }
 
         /// <summary>
@@ -105,14 +130,22 @@
         /// </summary>
         public static Window SetOpenNearPointToFitArea(this Window wnd, Rect areaToFit, Point pointToOpen)
         {
-            wnd.Loaded +=
+            wnd.Loaded += CreateOpenNearPointHandler(wnd, areaToFit, pointToOpen);
+            return wnd;
+        }
+
+        /// <summary>
+        /// Only builds the placement handler; the caller hooks it and may keep it to unhook later.
+        /// </summary>
+        static RoutedEventHandler CreateOpenNearPointHandler(Window wnd, Rect areaToFit, Point pointToOpen)
+        {
+            return
                (s, e) =>
                {
                    var p = GetPossibleTopLeftCornerArea(areaToFit, wnd.ActualWidth, wnd.ActualHeight).GetNearestPointTo(pointToOpen);
                    wnd.Left = p.X;
                    wnd.Top = p.Y;
                };
-            return wnd;
         }
 
         /// <summary>
